A marriage hardware device copes badly when its p-links are not there yet. Renaming a device whose p-links nobody has read leaves the match re-check with a null list to walk. A device that reports null p-links makes the p-link read throw, and one that reports an empty set stays empty for good. Asking for alternatives for a foreign kind of p-link throws too.

Renames and p-link change notifications should always find a usable list, empty if need be. P-links that arrive later should be picked up, and foreign p-links should get no alternatives. Status may consequently consider p-links right after a rename.

The wrappers around a device's p-links live in `_PLinkInfo`, and today only the `PlinkInfo` getter fills that field. `Plink` hands out the raw field, and its own comment says it is null until `PlinkInfo` has been read once. That makes the safety of every `Plink` reader depend on whether somebody happened to read a different property earlier. Nothing in the `Name` setter or in the hook on "PlinkInfo" takes care of that order.

The setter is where it hurts most. It assigns `base.Name`, stamps the time and calls `MarriageModel.NameMatchChanged(this)`. I know that method runs a `foreach` over `hardwareModel.Plink`, probably once it has found a configured device with the same name. A null there is a `NullReferenceException` in the middle of a rename, after the name and the timestamp have already changed, and before the setter's own `RaisePropertyChanged("Name")` is reached.

The hook has the same gap. When "PlinkInfo" is raised, it re-raises "Plink", which invites listeners to read a property that may still be null. The hardware view model compares the changed property name with `Plink`, and it also builds its own list by calling `Select` on that property, so a null is not something it can digest. Announcing a change and then serving null is wrong whichever listener is on the other end.

The getter itself has two weak spots. It calls `Select` directly on `Details.Plinks`, so a device that reports null there produces an `ArgumentNullException`. It also caches whatever the first read yields, including an empty list. Since the only condition for building is `_PLinkInfo == null`, a device that has no p-links at the first read and gets some later keeps showing none for the life of the model.

The tempting fix is to let `Plink` build on demand, like `PlinkInfo`. I decide against it, because the `MarriageModel` deliberately tests `Plink` for null in more than one place, and building on every read would quietly change what those tests see for devices nobody has touched. Instead I keep `Plink` a plain view of the field and make sure the wrappers exist at the moments when this class itself sends others to look: before a name assignment takes effect and before the "Plink" notification goes out. One private method, `EnsurePlinkWrappers`, does the building, and the `PlinkInfo` getter uses it as well, so there is a single rule for when wrappers are created.

In the setter the call has to come before `base.Name = value`, not just before the match re-check. Status is derived from `Name` through a registered hook, so if the base setter raises the change itself, which it probably does, Status listeners run at that point and may reach the p-links too. Building first costs nothing extra, because the wrappers take only the model and the device's p-link. There is one consequence I accept and want stated: after a rename `Plink` is no longer null, so the match status can take blank p-link names into account where the null test used to skip them. That is the more truthful answer, and it is what a device whose `PlinkInfo` was read beforehand already gets.

For missing p-links, `EnsurePlinkWrappers` turns a null `Details.Plinks` into an empty list, and it returns early only when the cached list holds at least one entry. An empty list is therefore rebuilt each time the wrappers are needed. There are no wrapper objects in it whose identity anyone could depend on, so replacing it is harmless, and once real p-links appear the list is fixed and the same wrappers are shared from then on. Reading `Plink` alone still does not ask the device again, and its comment has to say when it stops being null.

Two examples show the difference. Take a device with two p-links whose `PlinkInfo` has never been read, and set `Name` to "A1", the name of a configured device. Under the present lines `Plink` is null when `NameMatchChanged` runs, and the loop over it throws. Under the new lines `Plink` holds two wrappers by then. Next take a device whose `Details.Plinks` is null on the first read and has three entries on the second. Today the first read of `PlinkInfo` throws; with the change it returns a list of 0 and the second read returns 3. If the first answer is an empty set instead, today the second read still gives 0, and with the change it gives 3.

`GetAlternativePLinkChoices` belongs to the same problem from the other side. It accepts any `IMarriagePLinkDevice`, casts with `as`, and reads `DataType` from the result without looking, so any other implementation, or null, ends in a `NullReferenceException`. The lookup is for hardware p-links and needs that data type, so an empty sequence is the honest result for anything else. For a `MarriagePLinkInfoModel` the call keeps the same two arguments.

A test should pin the rename before any `PlinkInfo` read, the null and the empty first answers followed by real p-links, and that two reads of a filled `PlinkInfo` return distinct lists holding the same wrapper objects. It should also raise "PlinkInfo" on a fresh model and check that a "Plink" listener sees a non-null list, and pass a foreign p-link to the alternatives lookup. One thing still has to be checked: that the constructor of `MarriagePLinkInfoModel` does not itself raise "PlinkInfo" on its parent, since that would now re-enter the building step.

@@ -2,7 +2,9 @@
  * Wraps a hardware device so a MarriageModel can match it by name against configured devices.
  * Setting Name records when it changed and asks the MarriageModel to re-check matches, and
  * registered hooks re-raise Status and Plink notifications when Name or PlinkInfo change. P-link
- * entries are built from Details.Plinks the first time they are read, then cached.
+ * entries are built from Details.Plinks the first time they are needed (a PlinkInfo read, a Name
+ * assignment or a PlinkInfo notification), then cached. While the device reports no p-links the
+ * list is empty, and the device is asked again the next time the entries are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
             MarriageModel = marriageModel;
             // Status is derived from Name, so each Name change also notifies Status listeners.
             Extensions.Register(this, "Name", () => RaisePropertyChanged("Status"));
-            Extensions.Register(this, "PlinkInfo", () => RaisePropertyChanged("Plink"));
+            // Plink only hands out the cached wrappers, so they are built before its listeners are
+            // told to read it.
+            Extensions.Register(this, "PlinkInfo", () =>
+            {
+                EnsurePlinkWrappers();
+                RaisePropertyChanged("Plink");
+            });
         }
 
         public IPriest Priest => MarriageModel;
@@ -38,6 +46,9 @@
             get => base.Name;
             set
             {
+                // The match re-check walks Plink, and Status listeners may run as soon as the base
+                // name changes, so the wrappers have to exist before either happens.
+                EnsurePlinkWrappers();
                 base.Name = value;
                 // Stamps the rename time, then lets the MarriageModel re-check matches for this
                 // device.
@@ -65,22 +76,36 @@
         private IList<MarriagePLinkInfoModel> _PLinkInfo;
 
         /// <summary>
-        /// The first read builds and caches the wrappers; every read returns a new list, but the
-        /// wrapper objects are shared.
+        /// Builds and caches the wrappers if that has not happened yet; every read returns a new
+        /// list, but the wrapper objects are shared. Empty while the device reports no p-links.
         /// </summary>
-        public override IList<PLinkInfoModel> PlinkInfo =>
-            _PLinkInfo == null ?
-                (_PLinkInfo = Details.Plinks.Select(x => new MarriagePLinkInfoModel(this, x)).ToList()).Cast<PLinkInfoModel>().ToList() :
-                _PLinkInfo.Cast<PLinkInfoModel>().ToList();
+        public override IList<PLinkInfoModel> PlinkInfo
+        {
+            get
+            {
+                EnsurePlinkWrappers();
+                return _PLinkInfo.Cast<PLinkInfoModel>().ToList();
+            }
+        }
 
         /// <summary>
-        /// Null until PlinkInfo has been read once.
+        /// Null until PlinkInfo has been read, Name has been assigned or a PlinkInfo change has been
+        /// notified. After that it is never null, but it is empty while the device reports no
+        /// p-links.
         /// </summary>
         public IList<MarriagePLinkInfoModel> Plink => _PLinkInfo;
         /// <summary>
-        /// Looks up choices by this device's name and the given p-link's data type.
+        /// Looks up choices by this device's name and the given p-link's data type. Anything other
+        /// than a MarriagePLinkInfoModel has no alternatives here, so the result is empty.
         /// </summary>
-        public IEnumerable<IMarriagePLinkDevice> GetAlternativePLinkChoices(IMarriagePLinkDevice marriagePLink) => MarriageModel.GetAlternativeHardwarePLinkChoices(Name, (marriagePLink as MarriagePLinkInfoModel).DataType);
+        public IEnumerable<IMarriagePLinkDevice> GetAlternativePLinkChoices(IMarriagePLinkDevice marriagePLink)
+        {
+            var hardwarePLink = marriagePLink as MarriagePLinkInfoModel;
+            if (hardwarePLink == null)
+                return Enumerable.Empty<IMarriagePLinkDevice>();
+
+            return MarriageModel.GetAlternativeHardwarePLinkChoices(Name, hardwarePLink.DataType);
+        }
 
         internal override void SetName(string name)
         {
@@ -89,6 +114,21 @@
             DeviceNameChangedAt = DateTime.Now;
         }
 
+        /// <summary>
+        /// Builds the p-link wrappers unless some are cached already. An empty list is not final:
+        /// the device may report its p-links later, so it is asked again on the next call.
+        /// </summary>
+        private void EnsurePlinkWrappers()
+        {
+            if (_PLinkInfo != null && _PLinkInfo.Count > 0)
+                return;
+
+            var plinks = Details.Plinks;
+            _PLinkInfo = plinks == null ?
+                new List<MarriagePLinkInfoModel>() :
+                plinks.Select(x => new MarriagePLinkInfoModel(this, x)).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
